One badly translated string can break a whole label. When a localized text's placeholders don't fit the arguments supplied, or a format base refers to an entry that isn't there, rendering throws a FormatException. The label then keeps whatever it showed before, and the calling code is interrupted.

Rendering should survive this. A text that can't be formatted should appear unformatted, with the other entries intact. An unusable format base should give the entries' texts run together, as an empty base does. Each case should leave a console warning. Texts that format correctly must look exactly as today.

UpdateText has two render paths for looked-up texts. With no format base it appends each looked-up text to a StringBuilder with the delimiter in between. With a base it fills a string array and passes that to string.Format. In both paths, an entry that carries arguments first has its own looked-up text run through string.Format. So there are three places where a format string is applied, and none of them expects that string to be wrong.

The format strings in the two entry loops come from TextHelper.GetText, which makes them translation data and not code. A translator can type {1} where only {0} is supplied, or leave a lone brace, and string.Format answers both with a FormatException. The existing comment above the last call already admits as much for the base, yet nothing acts on it.

The damage is larger than the one bad string. The Text component is assigned only after every entry has been processed, so an exception at any entry means the assignment never happens and the label keeps its old content. The setters probably render before they return, in which case the exception also escapes into the dialog or item view that is filling its labels, and whatever it meant to set next is skipped.

Take join mode with delimiter ", " and two entries: one whose text is "A" with null arguments, and one whose text is "B {1}" with the single argument 7. Today the builder holds "A, " when string.Format hits index 1 with only one argument, throws, and the label shows neither part. With the new code the second entry comes back as "B {1}", and the label reads "A, B {1}". It is visibly wrong in one spot, but readable, and it points at the string that needs fixing.

Now take the base "{0} - {2}" with the texts "A" and "B". Today index 2 is out of range for two entries, so the assignment fails. Under the new code the result is "AB". A correct base such as "{0} - {1}" goes through the same string.Format call as before and still gives "A - B".

I choose concatenation for a bad base because the class already has that behaviour for a missing one: an empty base joins the texts with an empty delimiter. Showing the raw base instead would put "{0} - {2}" on screen and drop the two texts that were looked up successfully. Losing the separators is the smaller loss, and it needs no new rule for users of SetFormattedMultiText to learn.

For a single entry the raw looked-up text is the natural fallback, since it is already what an entry with null arguments shows. An empty string would hide the problem and leave a gap that looks like missing data. Trying to fill the placeholders that do fit would mean writing a small format parser, with its own ideas about escapes and specifiers, and I don't want a second interpretation of format strings next to the standard one.

Swallowing the exception silently would be a step backwards, because at present it at least draws attention to the broken string. So the fallback logs a warning containing the format string and the number of arguments, with the component as context so the object can be located from the console. A bad string that is rendered again warns again, which I accept, since each warning corresponds to a render that would otherwise have failed.

I catch only FormatException. It covers an index out of range, malformed braces, and a specifier that a given argument rejects, which are all faults in the string. If TextHelper.GetText were to return null for an entry with arguments, string.Format would raise ArgumentNullException, and that still propagates as it does now. Whether that lookup can return null has to be checked separately, and it is a different problem from a mismatched placeholder.

The two loops hold the same three-way choice between formatted, plain and empty text. Guarding each copy would mean repeating the try block as well, and the copies could then drift apart. Resolving all entries into one array first, through a single helper, leaves the mode to decide only how that array becomes one string. The shared formatting helper then serves both an entry and the base, so all three places behave alike.

With the array in hand, string.Join does what the builder did. It places the delimiter between entries and never after the last, treats a null delimiter or a null text as empty, and returns an empty string for an empty list. An entry with an empty key still yields an empty text and keeps its slot, so the delimiters around it remain. StringBuilder has no remaining use, and its using directive goes with it.

Empty argument arrays deserve a thought. CommonDialog forwards an args array to SetText, and that array is probably empty when a message needs no values. It would be tempting to treat an empty array like null and skip formatting, but doubled braces in such a text collapse to single ones today and would stop doing so. I leave empty arrays going through string.Format. A text with a placeholder and no values now simply falls back to itself.

One detail keeps the base case safe: entry texts are passed to the base as arguments, so braces left over in an unformatted entry are not parsed again. With the base "{0} - {1}", the texts "A" and "B {1}" give "A - B {1}". I qualify System.FormatException in place instead of importing System, because the unqualified Tuple in this class could become ambiguous with the standard one. Several comments also change, since a mismatch now has a defined outcome.

Tests should pin down the good cases first: a single key with arguments, a join containing an empty key, and a base that fits, all with today's output. After those come the failures: an entry with too high an index, an entry with a lone brace and an empty argument array, and a base beyond the entry count. Each should assert the exact label text, one warning per failed string in a single UpdateText call, and no exception reaching the caller. A render with a corrected string afterwards should show the formatted text again.

@@ -5,10 +5,10 @@
  * either joins the looked-up strings with a delimiter or, when a format base is set, passes them
  * as the arguments of string.Format. SetExactText skips lookup entirely until a later Set call
  * switches keys back on. Start renders the serialized key only if no other call has rendered text
- * first.
+ * first. A string that string.Format rejects never stops a render: an entry is then shown
+ * unformatted, a format base gives way to the plain joined texts, and a warning is logged.
  */
 using System.Collections.Generic;
-using System.Text;
 using net.branovia.developer.Helpers;
 using net.branovia.developer.Model.Data;
 using UnityEngine;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each pair holds a key and its arguments; null arguments mean the looked-up text is used
-        /// as is, otherwise it is passed through string.Format with them.
+        /// as is, otherwise it is passed through string.Format with them and used as is only if
+        /// that fails.
         /// </summary>
         private List<Tuple<string, object[]>> _textKeyArgsPairList = new List<Tuple<string, object[]>>();
 
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// The arguments are applied to the looked-up text with string.Format, so the localized
-        /// string must contain matching placeholders.
+        /// string should contain matching placeholders. If they do not fit the arguments, the text
+        /// is shown unformatted and a warning is logged.
         /// </summary>
         public void SetText(string textKey, params object[] args)
         {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Example: base "{0} - {1}" with keys a and b renders "A - B"; an empty base falls back to
-        /// join mode with an empty delimiter, which concatenates the texts.
+        /// join mode with an empty delimiter, which concatenates the texts. A base that cannot be
+        /// formatted with the given entries renders the same way and logs a warning.
         /// </summary>
         public void SetFormattedMultiText(string formatedBase, params string[] textKeys)
         {
@@ -182,63 +185,61 @@
                 return;
             }
 
-            // The mode is chosen by the format base alone; the delimiter matters only in this
-            // branch.
-            if (string.IsNullOrEmpty(_formattedBase))
-            {
-                StringBuilder refText = new StringBuilder();
-                for (int i = 0; i < _textKeyArgsPairList.Count; i++)
-                {
-                    Tuple<string, object[]> textKeyArgsPair = _textKeyArgsPairList[i];
-                    // An empty or null key still takes a slot and contributes empty text, so
-                    // delimiters around it remain.
-                    if (!string.IsNullOrEmpty(textKeyArgsPair.Item1) && textKeyArgsPair.Item2 != null)
-                    {
-                        refText.Append(string.Format(TextHelper.GetText(textKeyArgsPair.Item1), textKeyArgsPair.Item2));
-                    }
-                    else if (!string.IsNullOrEmpty(textKeyArgsPair.Item1))
-                    {
-                        refText.Append(TextHelper.GetText(textKeyArgsPair.Item1));
-                    }
-                    else
-                    {
-                        refText.Append(string.Empty);
-                    }
-                    
-                    if (i < _textKeyArgsPairList.Count - 1)
-                    {
-                        refText.Append(_delimeter);
-                    }
-                }
-                // The Text component is fetched on every render, so one must sit on this
-                // GameObject.
-                gameObject.GetComponent<UnityEngine.UI.Text>().text = refText.ToString();
-            }
-            else
-            {
-                // Index i here fills placeholder {i} of the format base, empty keys giving empty
-                // strings.
-                string[] textList = new string[_textKeyArgsPairList.Count];
-                for (int i = 0; i < _textKeyArgsPairList.Count; i++)
-                {
-                    Tuple<string, object[]> textKeyArgsPair = _textKeyArgsPairList[i];
-                    if (!string.IsNullOrEmpty(textKeyArgsPair.Item1) && textKeyArgsPair.Item2 != null)
-                    {
-                        textList[i] = string.Format(TextHelper.GetText(textKeyArgsPair.Item1), textKeyArgsPair.Item2);
-                    }
-                    else if (!string.IsNullOrEmpty(textKeyArgsPair.Item1))
-                    {
-                        textList[i] = TextHelper.GetText(textKeyArgsPair.Item1);
-                    }
-                    else
-                    {
-                        textList[i] = string.Empty;
-                    }
-                }
-
-                // string.Format throws a FormatException if the base refers to an index at or
-                // beyond the number of entries.
-                gameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format(_formattedBase, textList);
+            // An empty or null key still takes a slot and contributes empty text, so delimiters
+            // around it remain and later entries keep their index.
+            string[] textList = new string[_textKeyArgsPairList.Count];
+            for (int i = 0; i < _textKeyArgsPairList.Count; i++)
+            {
+                textList[i] = GetEntryText(_textKeyArgsPairList[i]);
+            }
+
+            // The mode is chosen by the format base alone. The joined texts are the result in join
+            // mode and the fallback for a base that cannot be formatted.
+            string text = string.Join(_delimeter, textList);
+            if (!string.IsNullOrEmpty(_formattedBase))
+            {
+                // Index i of the list fills placeholder {i} of the format base.
+                text = FormatOrFallback(_formattedBase, textList, text);
+            }
+
+            // The Text component is fetched on every render, so one must sit on this GameObject.
+            gameObject.GetComponent<UnityEngine.UI.Text>().text = text;
+        }
+
+        /// <summary>
+        /// Looks up one entry and applies its arguments, if it has any; an empty or null key gives
+        /// an empty string.
+        /// </summary>
+        private string GetEntryText(Tuple<string, object[]> textKeyArgsPair)
+        {
+            if (string.IsNullOrEmpty(textKeyArgsPair.Item1))
+            {
+                return string.Empty;
+            }
+
+            string entryText = TextHelper.GetText(textKeyArgsPair.Item1);
+            if (textKeyArgsPair.Item2 == null)
+            {
+                return entryText;
+            }
+
+            return FormatOrFallback(entryText, textKeyArgsPair.Item2, entryText);
+        }
+
+        /// <summary>
+        /// Returns the fallback and logs a warning when string.Format rejects the format, for
+        /// example because it refers to an index at or beyond the number of arguments.
+        /// </summary>
+        private string FormatOrFallback(string format, object[] args, string fallback)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("Text \"" + format + "\" cannot be formatted with " + args.Length + " argument(s)", this);
+                return fallback;
             }
         }
     }
